The picture-directory dialog only takes folders through its folder browser, one at a time. Adding several folders that are already open in the file manager means opening the browser again for each one and clicking down the tree. The text box looks like a natural drop target, but dropping folders onto it does nothing. Folders dragged onto the text box should be added like picked ones, several in one go. The same duplicate rule should apply, with one notice listing any folders that were already there. Plain files should be ignored, and the browser and Clear should keep working as they do now.

Today the dialog has exactly one way to grow its list of folders. In BtnSelectPathClick the folder browser is opened, and if it returns OK the picked path is checked against _lstPathes. A duplicate triggers an XMessageBox and an early return. Otherwise the path becomes _lastSelectedPath, goes into _lstPathes and is appended to txtVerzeichnis, with a ';' in front if the box already has text. Typing by hand and Clear are the only other ways to change the text, and typed text is never tracked in the list.

The gap is plain in the InitializeComponent block for txtVerzeichnis. It sets anchor, location, size, tab index and the TextChanged subscription, but never AllowDrop, so the default false applies. Nothing subscribes to any drag event either. A user who selects three folders in the file manager and drags them onto the box sees the no-drop cursor, and then has to run the browser three times and start from _lastSelectedPath each time. For a dialog whose whole job is to collect several folders separated by ';', that is the awkward part.

I want the text box to accept dropped folders and treat each one exactly like a pick from the browser. That means the same exact-match duplicate check, the same effect on _lastSelectedPath, and the same append with ';'. The cleanest way to keep the two paths identical is to pull the accept-and-append half of BtnSelectPathClick into one private method, AddPath. It returns false for a duplicate and changes nothing in that case. It does not show the message itself, because the browser and the drop want to report duplicates differently. The browser handles one path, so it keeps its current message word for word. A drop can carry many, and one message per duplicate would stack several modal boxes in a row. So the drop handler collects the rejected paths and shows a single XMessageBox that lists them, with the same caption and icon as the existing one.

I thought about letting the drop handler simply build a ';'-joined string and set txtVerzeichnis.Text directly. But that would skip _lstPathes. Dropped folders could then be added twice, and the list would fall out of step with what the browser sees. Another option is a separate loop in the drop handler that copies the duplicate check inline. That would mean two places to keep in line whenever the rule changes, and the comment about case-sensitive matching would have to live twice. One shared method keeps the rule and its comment in one spot.

Inside AddPath the order stays what BtnSelectPathClick does now. The path goes into _lstPathes before the text is set. That order matters because setting txtVerzeichnis.Text fires TextBox1TextChanged, which splits the text on ';' and removes every list entry that is not among the parts. Since the new text already contains the new path, the fresh entry survives that pruning, just as it does today. Keeping the order also keeps the comments about ';' as separator and about rejected duplicates not moving the start folder true. I reword the latter to speak of accepted folders rather than picks.

For the drag itself there are two handlers. TxtVerzeichnisDragEnter starts with DragDropEffects.None. It reads DataFormats.FileDrop as a string array and allows Copy only if at least one entry is an existing directory. Dragged text, a selection of plain files, or anything else then keeps the no-drop cursor, so the user gets feedback before releasing. TxtVerzeichnisDragDrop reads the same array again. It feeds every entry for which Directory.Exists holds into AddPath, and skips files without a word. A mixed selection of folders and images is common when dragging out of a picture folder, and complaining about each file would be noise. Directory.Exists needs System.IO, so that import is added next to the others.

Take a first example. The box holds "C:\Bilder", which was picked through the browser, so _lstPathes is {"C:\Bilder"}. The user drops "D:\Archiv", "C:\Bilder" and the file "D:\Archiv.jpg". Under the present lines the drop is refused and nothing changes. Under the new lines "D:\Archiv" is accepted. The text becomes "C:\Bilder;D:\Archiv", _lstPathes becomes {"C:\Bilder", "D:\Archiv"}, and _lastSelectedPath becomes "D:\Archiv". "C:\Bilder" is rejected as a duplicate, and the file is skipped. Then one message appears that names "C:\Bilder" on its own line. OK and Clear turn or stay enabled through TextBox1TextChanged as usual.

A second example: the box is empty and the user drops "E:\Fotos" and "E:\Scans". The first AddPath sees empty text and sets it to "E:\Fotos". The second appends, so the result is "E:\Fotos;E:\Scans" with no message. Today the same result takes two rounds through the folder browser.

There are edge cases to settle. If the same folder appears twice in one drop, the second occurrence meets the first in _lstPathes and ends up in the duplicate message. That is consistent with the browser, which would reject a second pick of it too. A folder that matches text typed by hand is not caught, because typed text never enters _lstPathes. The browser behaves the same way, and the field comment already says so. I only extend that comment to mention dropped paths. Matching stays exact and case-sensitive, so "c:\bilder" and "C:\Bilder" still both get in. I leave that rule alone because it belongs to the browser path too, and changing it is a separate question. If the drop payload is somehow not a string array, the drop handler returns without doing anything.

Dropped folders now move _lastSelectedPath as well. The next browser session therefore opens at the folder that was added last, however it got there. That seems the more useful behaviour, and it follows from sharing AddPath. The field comment says "the folder chosen last", so I reword it to name both picked and dropped folders.

The remaining touches support the feature. ApplyToolTips gains a tooltip on txtVerzeichnis saying that folders can be dropped there, otherwise nobody would find out. The file header names dropping as a second way to add folders. In InitializeComponent the text box gets AllowDrop and the two DragEventHandler subscriptions, next to the existing TextChanged one. That keeps true the comment that all event subscriptions are made there. The new handlers sit next to the other handlers, before Dispose. Dispose needs no change, because nothing new owns resources.

Nothing changes for callers. SelectedPath still returns the raw text box content, and the constructor signature is the same. The code that creates the dialog, shows it and reads dlg.SelectedPath into _alternatePath and _alternatePathes keeps getting a ';'-separated string. That string now possibly has more entries, put there by dropping. The browser's duplicate message text, the Clear behaviour and the OK/Cancel results are untouched.

A test should show four things. Dropping two new folders onto an empty box yields them joined by ';' in drop order, with both in the list. Dropping a folder already picked leaves the text unchanged and produces exactly one message naming it. Files in a drop are ignored while folders alongside them are added. A drag of only files, or of plain text, is refused in DragEnter. It should also check that after a drop, the next browser session preselects the last dropped folder. It should check that Clear followed by a drop of an earlier folder accepts it again, since Clear empties _lstPathes.

@@ -1,14 +1,15 @@
 /*
  * Collects one or more folder paths for the picture directory in a small modal form and returns
- * them as one ';'-separated string. Folders are added through a folder browser, and a list of the
- * picked paths rejects duplicates. The text-changed handler keeps that list and the enabled state
- * of OK and Clear in step with the text box. The caller reads SelectedPath once the dialog has
- * closed with OK.
+ * them as one ';'-separated string. Folders are added through a folder browser or by dropping
+ * them onto the text box, and a list of the added paths rejects duplicates. The text-changed
+ * handler keeps that list and the enabled state of OK and Clear in step with the text box. The
+ * caller reads SelectedPath once the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.common.ui.XMessageBox;
@@ -35,15 +36,15 @@
         /// </summary>
         private readonly FolderBrowserDialog _folderBrowserDialog;
         /// <summary>
-        /// Preselects the folder chosen last, so successive picks start from there.
+        /// Preselects the folder added last, picked or dropped, so the next pick starts from there.
         /// </summary>
         private string _lastSelectedPath;
 
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// Tracks the picked paths only to reject duplicates; SelectedPath reads the text box, so
-        /// text typed by hand is returned too but never added here, and paths deleted by hand
-        /// leave it.
+        /// Tracks the picked and dropped paths only to reject duplicates; SelectedPath reads the
+        /// text box, so text typed by hand is returned too but never added here, and paths deleted
+        /// by hand leave it.
         /// </summary>
         private readonly List<String> _lstPathes = new List<String>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgEnterBildverzeichnis));
@@ -69,6 +70,7 @@
                 _toolTip.Active = true;
                 _toolTip.SetToolTip(btnClearAll, "Auswahl zurücksetzen");
                 _toolTip.SetToolTip(btnSelectPath, "ein zusätzliches Verzeichnis auswählen");
+                _toolTip.SetToolTip(txtVerzeichnis, "Verzeichnisse können auch per Drag & Drop hier abgelegt werden");
             }
         }
 
@@ -104,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends one folder to the text box and the list unless the list holds it already.
+        /// Returns false for a duplicate and leaves everything unchanged, so each caller can
+        /// report it in its own way.
+        /// </summary>
+        private bool AddPath(string path)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Exact, case-sensitive string match, so the same folder written in different
+                // case is accepted twice.
+                if (_lstPathes.Contains(path))
+                {
+                    return false;
+                }
+
+                // Only accepted folders become the new start folder; a rejected duplicate does
+                // not move it.
+                _lastSelectedPath = path;
+                _lstPathes.Add(_lastSelectedPath);
+
+                if (String.IsNullOrEmpty(txtVerzeichnis.Text))
+                {
+                    txtVerzeichnis.Text = _lastSelectedPath;
+                }
+                else
+                {
+                    // Paths are separated by ';', so readers of SelectedPath must split on it.
+                    txtVerzeichnis.Text = txtVerzeichnis.Text + ";" + _lastSelectedPath;
+                }
+                return true;
+            }
+        }
+
         void BtnSelectPathClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -122,29 +158,9 @@
                 // A cancelled browser leaves the text, the list and _lastSelectedPath unchanged.
                 if (_folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string currentSelectedDirName = _folderBrowserDialog.SelectedPath;
-
-                    // Exact, case-sensitive string match, so the same folder written in different
-                    // case is accepted twice.
-                    if (_lstPathes.Contains(currentSelectedDirName))
+                    if (!AddPath(_folderBrowserDialog.SelectedPath))
                     {
                         XMessageBox.Show("Der Pfad ist bereits in der Liste der Datenbankverzeichnisse enthalten." + Environment.NewLine + "Bitte wählen Sie ein anderes Verzeichnis und versuchen es erneut.", "Datenbankverzeichnis hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
-                        return;
-                    }
-
-                    // Only accepted picks become the new start folder; a rejected duplicate does
-                    // not move it.
-                    _lastSelectedPath = currentSelectedDirName;
-                    _lstPathes.Add(_lastSelectedPath);
-
-                    if (String.IsNullOrEmpty(txtVerzeichnis.Text))
-                    {
-                        txtVerzeichnis.Text = _lastSelectedPath;
-                    }
-                    else
-                    {
-                        // Paths are separated by ';', so readers of SelectedPath must split on it.
-                        txtVerzeichnis.Text = txtVerzeichnis.Text + ";" + _lastSelectedPath;
                     }
                 }
             }
@@ -178,6 +194,55 @@
                 // The list is cleared along with the text so that earlier paths can be picked
                 // again.
                 _lstPathes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only if it carries files and at least one of them is a folder; plain
+        /// files and text are refused, so the cursor shows that they cannot be dropped.
+        /// </summary>
+        void TxtVerzeichnisDragEnter(object sender, DragEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                e.Effect = DragDropEffects.None;
+                string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (items != null && Array.Exists(items, p => Directory.Exists(p)))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every dropped folder like a picked one; duplicates are collected and reported in
+        /// one message instead of one box per path.
+        /// </summary>
+        void TxtVerzeichnisDragDrop(object sender, DragEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (items == null)
+                {
+                    return;
+                }
+
+                // Files among the dropped items are skipped silently; only folders can be picture
+                // directories.
+                List<String> duplicates = new List<String>();
+                foreach (string item in items)
+                {
+                    if (Directory.Exists(item) && !AddPath(item))
+                    {
+                        duplicates.Add(item);
+                    }
+                }
+
+                if (duplicates.Count > 0)
+                {
+                    XMessageBox.Show("Folgende Pfade sind bereits in der Liste der Datenbankverzeichnisse enthalten:" + Environment.NewLine + String.Join(Environment.NewLine, duplicates.ToArray()), "Datenbankverzeichnis hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+                }
             }
         }
 
@@ -231,7 +296,10 @@
             this.txtVerzeichnis.Name = "txtVerzeichnis";
             this.txtVerzeichnis.Size = new Size(229, 20);
             this.txtVerzeichnis.TabIndex = 1;
+            this.txtVerzeichnis.AllowDrop = true;
             this.txtVerzeichnis.TextChanged += new EventHandler(this.TextBox1TextChanged);
+            this.txtVerzeichnis.DragEnter += new DragEventHandler(this.TxtVerzeichnisDragEnter);
+            this.txtVerzeichnis.DragDrop += new DragEventHandler(this.TxtVerzeichnisDragDrop);
             // 
             // btnClearAll
             //
